The alchemy screen remembers the chosen book sort and its direction between visits, but not the normal/event filter chosen in the same sort menu. Players who only work with one kind of book have to set that filter again every time they open the screen. It should come back as they left it. Players with nothing saved for it yet should see what they see today.

SaveSortParam writes two integers to PlayerPrefs, bookType under sortBookKey and orderType under orderBookKey. LoadSortParam builds a new SortMenu.Result for SortMenu.MODE.ALCHEMY and fills in those same two values. The result also carries alchemyfilter, the normal/event choice, and neither method touches it. After a load it therefore holds whatever the constructor gives it, whatever the player picked last time. The sort and the filter probably come out of the same menu in one go, so keeping one and dropping the other looks arbitrary to the player.

The smallest fix that fits is a third preference next to the other two, with its own key built from the scene id in the same way as orderBookKey. I considered packing the filter into one of the existing integers, but that would change the meaning of values already on players' devices, and an older stored number could then be misread. A separate key leaves BookSort and BookOrder exactly as they are. alchemyfilter is a set of flags, so a single integer cast holds any combination, including none.

The fallback needs more care than the cast. The other two values fall back to 1, and copying that habit here would be wrong: 1 is probably one of the filter flags, so a player with no stored filter could suddenly find part of the book list hidden. I use the filter of the freshly constructed result as the fallback instead. That is the value the screen starts with today, so nothing changes until a filter has been saved. The summary above LoadSortParam says every value defaults to 1, which stops being true, so it has to be reworded.

Take a player who saves with bookType 3, orderType 1 and an alchemyfilter whose integer value is 2. Today 3 and 1 are stored, the 2 is lost, and the next load returns 3, 1 and the constructor's filter. With the new key all three are stored and the next load returns 3, 1 and 2. For a player who has 3 and 1 stored from before and no filter entry, the load returns 3, 1 and the constructor's filter, the same as now. A filter saved as none is stored as its own integer and read back as none, so switching the filter off is remembered too.

A test should pin down that round trip for each single flag, for both together and for none, and also the case where the filter key is absent while the other two exist. The guard on a null sortStatus in SaveSortParam covers the new write as well. One thing still has to be checked in the running screen: that the sort menu and the sort button label reflect a restored filter, so that a shortened list does not puzzle a returning player.

@@ -378,22 +378,30 @@
         }
 
         /// <summary>
-        /// Each value defaults to 1 when no preference is stored yet. The keys include the scene
-        /// id.
+        /// Book type and order default to 1 when no preference is stored yet; the normal/event
+        /// filter then keeps the value a new Result starts with. The keys include the scene id.
         /// </summary>
         public void LoadSortParam()
         {
             this.sortStatus = new SortMenu.Result(SortMenu.MODE.ALCHEMY);
             this.sortStatus.bookType = (SortMenu.BOO_KTYPE) PlayerPrefs.GetInt(this.sortBookKey, 1);
             this.sortStatus.orderType = (SortMenu.ORDER_TYPE) PlayerPrefs.GetInt(this.orderBookKey, 1);
-        }
-
+            // Falling back to 1 here could switch on a filter the player never chose.
+            int defaultFilter = (int) this.sortStatus.alchemyfilter;
+            this.sortStatus.alchemyfilter = (SortMenu.ALCHEMYTYPE) PlayerPrefs.GetInt(this.filterBookKey, defaultFilter);
+        }
+
+        /// <summary>
+        /// Stores the book type, the order and the normal/event filter, each under its own key.
+        /// </summary>
         public void SaveSortParam()
         {
             if (this.sortStatus != null)
             {
                 PlayerPrefs.SetInt(this.sortBookKey, (int) this.sortStatus.bookType);
                 PlayerPrefs.SetInt(this.orderBookKey, (int) this.sortStatus.orderType);
+                // alchemyfilter is a flag set, so one integer holds any combination.
+                PlayerPrefs.SetInt(this.filterBookKey, (int) this.sortStatus.alchemyfilter);
             }
         }
 
@@ -622,6 +630,17 @@
             }
         }
 
+        /// <summary>
+        /// Key of the normal/event filter. It is absent until the sort settings are next saved.
+        /// </summary>
+        private string filterBookKey
+        {
+            get
+            {
+                return (base.GetComponentInParent<SceneRoot>().sceneId.ToString() + ":BookFilter");
+            }
+        }
+
         private string orderBookKey
         {
             get
